A mouse-press node only behaves correctly if its parameters are parsed once. Parsing them again leaves the earlier subscription in place, so the node sends an event for the old object as well as the new one, or twice for a single press when the object has not changed. The earlier helper can also outlive the node.

After any parse, the node should react only to the object its latest parameters select, once per press. If that parse fails, it should react to nothing. A node being destroyed should stop sending events immediately.

Today ParaParser ends by assigning _mouseHelper from Blue_System_Mouse_Helper.Add(tmp_game_obj) and subscribing MouseDown to its Down. Neither step looks at what the node already holds. On a first parse that is fine, because the field is empty. On a second parse the old reference is simply overwritten, and the handler that was attached through it stays attached.

Take a node first parsed with the entry "Door" and later with "Lamp", both present in the scene. Under the present lines the second call stores the helper for Lamp and subscribes to it, while the helper on Door still holds MouseDown. A press on Door therefore still calls SendEvent, although nothing in the node's parameters mentions Door any more. When the node is destroyed, OnDestroy only knows the Lamp helper, so the Door helper stays in the scene with a handler that points at a dead node.

The second example is parsing "Door" twice. Whatever Add does internally, the result is wrong: if it hands back a fresh helper, two helpers each call MouseDown, and if it hands back the existing one, the same helper has MouseDown in its list twice. Either way one press gives two events. With the new lines the second call finds that the helper is alive and _watchedObject equals the target, returns true, and the press gives one event.

The cause is that attaching and releasing are not paired. The release exists only inside OnDestroy, and it destroys the helper without taking the handler off. I want one routine that undoes exactly what a successful parse did, used both when the node goes away and when it changes target. StopWatching does that: it unsubscribes, destroys the helper, and clears both fields, so the node is back to the state it had before any parse.

Unsubscribing matters even though the helper is destroyed on the next line. Unity's Destroy takes effect only at the end of the frame, so a helper that is already condemned can still raise Down in the meantime. For a node that has just moved from Door to Lamp this would be one last stray event for Door, and for a node in OnDestroy it would be a SendEvent from an object on its way out. Removing the handler first closes that gap in both cases.

That same delay rules out the simplest approach, which would be to release unconditionally and then call Add again. If Add reuses a helper it finds on the object, it could return the very one that was just marked for destruction, and the node would go deaf at the end of the frame. I have not confirmed how Add behaves, so I prefer not to depend on it. Leaving a live helper alone when the target is unchanged avoids the question entirely, and it also avoids pointless churn.

To recognise an unchanged target I keep the watched GameObject in its own field. Asking the helper for its gameObject would be shorter, but it relies on the helper being a component, which these lines suggest without proving. The comparison also requires _mouseHelper to be non-null in Unity's sense. If something else has removed the helper while the object lives on, parsing again attaches a new one rather than trusting a dead reference.

The failure case needs a decision. A first parse that fails leaves the node watching nothing, since every failure returns before the helper is attached. A later failing parse, for instance one with two entries, currently returns false but leaves the previous helper firing. I think the two should agree: a node whose parameters were rejected should not keep sending events on behalf of parameters it no longer has. So a failed parse now releases the earlier watch as well. This is a visible difference for anything that parses again and ignores the false result, so the task states it.

Handling that at each failing return would scatter the same call through the lookup, and a future branch could easily forget it. Splitting the lookup into FindTarget, which only answers which object is meant, lets ParaParser treat every refusal in one place. The existing checks move over with their order and return values as they are; the only adjustment is that the default of gameObject is assigned before the length check, because an out parameter has to be set on every path that returns. ParaParser keeps its signature, so whoever calls it is unaffected.

If the old target has already been destroyed along with its helper, _mouseHelper compares equal to null, so StopWatching skips the unsubscribe and the Destroy and just clears the fields. One thing I would still check is whether Add can share a helper between several nodes on one object. If it does, releasing it takes it away from the others too. OnDestroy already carries that risk, but it would now also arise when a node changes target.

Tests should parse "Door" twice and expect one event per press, then parse "Lamp" and expect presses on Door to send nothing while Lamp sends one. Another should follow a good parse with two entries and expect false and silence. A last one should destroy the node, raise Down on the helper within the same frame, and expect no event. The class comment also needs to describe the move and the drop, since it currently mentions only OnDestroy as the end of the helper.

@@ -1,8 +1,9 @@
 /*
  * Sends a visual-script event each time the mouse helper reports a press on a chosen object.
  * ParaParser picks the object: this node's own object by default, or one given by name or by a
- * *BlueGameObject variable. It attaches the helper there and subscribes MouseDown, and OnDestroy
- * destroys the helper again.
+ * *BlueGameObject variable. It attaches the helper there and subscribes MouseDown. Parsing again
+ * moves the watch to the newly picked object, or drops it when the parse fails, and OnDestroy
+ * ends it.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -16,6 +17,9 @@
 	{
 		// 鼠标辅助器
 		private Blue_System_Mouse_Helper _mouseHelper;
+
+		// 当前被监听的物体
+		private GameObject _watchedObject;
 
 		public Blue_MOUSE_DOWN()
 		{
@@ -38,13 +42,26 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// This is null unless ParaParser finished, so nothing is destroyed after a failed
-			// parse.
+			StopWatching();
+		}
+
+		/// <summary>
+		/// 停止监听当前物体
+		/// </summary>
+		private void StopWatching()
+		{
+			// This is null unless the last ParaParser succeeded, and also when the helper was
+			// destroyed together with its object.
 			if (_mouseHelper != null)
 			{
+				// Destroy takes effect only at the end of the frame, so the handler is removed
+				// first to keep a late press from sending an event.
+				_mouseHelper.Down -= MouseDown;
 				//鼠标辅助器销毁
 				Destroy(_mouseHelper);
 			}
+			_mouseHelper = null;
+			_watchedObject = null;
 		}
 
 		/// <summary>
@@ -54,6 +71,38 @@
 		/// <returns></returns>
 		public override bool ParaParser(string[] para_array)
 		{
+			GameObject target;
+			if (!FindTarget(para_array, out target))
+			{
+				// A node with unusable parameters watches nothing, whatever it watched before.
+				StopWatching();
+				return false;
+			}
+
+			// A live helper on the same object is kept, so MouseDown is not subscribed twice.
+			if (_mouseHelper != null && _watchedObject == target)
+			{
+				return true;
+			}
+
+			StopWatching();
+			//挂载鼠标辅助器
+			_mouseHelper = Blue_System_Mouse_Helper.Add(target);
+			// MouseDown is subscribed only after the target object is resolved.
+			_mouseHelper.Down += MouseDown;
+			_watchedObject = target;
+			return true;
+		}
+
+		/// <summary>
+		/// 根据传入参数查找需要监听的物体
+		/// </summary>
+		/// <param name="para_array"></param>
+		/// <param name="tmp_game_obj"></param>
+		/// <returns></returns>
+		private bool FindTarget(string[] para_array, out GameObject tmp_game_obj)
+		{
+			tmp_game_obj = gameObject;
 			// With no entry the press is watched on this node's own object, and with one entry on
 			// the named or referenced object.
 			if (para_array.Length != 0 && para_array.Length != 1)
@@ -62,7 +111,6 @@
 				return false;
 			}
 
-			GameObject tmp_game_obj = gameObject;
 			if (para_array.Length > 0)
 			{
 				if (para_array[0].StartsWith("*"))
@@ -101,10 +149,6 @@
 				}
 			}
 
-			//挂载鼠标辅助器
-			_mouseHelper = Blue_System_Mouse_Helper.Add(tmp_game_obj);
-			// MouseDown is subscribed only after the target object is resolved.
-			_mouseHelper.Down += MouseDown;
 			return true;
 		}
 	}
